Parsing the gallery images does more work than its data calls for. Every row of the text gets cleaned twice before it is cut into columns, and the Endings, Polaroids and MoreArt sections are then each scanned from start to finish once per priority level to put them in order. The parse runs when the gallery is set up and again from its focus-back code, so the waste is repeated and grows with every image added. Please make this preparation and ordering cheaper. The resulting images, their order and their alignment must stay exactly as they are.

The parse has two stages whose cost is out of proportion to what they produce: turning the loaded text into rows, and regrouping three sections by priority at the end. I know that the program calls ParseGalleryImages from both its init code and its focus-back code, so this is probably paid more than once in a session, at moments when the player is waiting for a screen to respond. That makes it worth trimming, even though no single step is dramatic on its own.

The text stage first. The data is split on '\n', and then a loop visits every piece and calls Replace twice, once for "\n" and once for "\r". The first call can never find anything, because a piece that comes out of Split('\n') cannot contain the character it was split on. It is a complete read of the file's text with no possible effect on the result.

The second Replace is needed, since a file saved with CRLF endings would otherwise leave '\r' on the last column and break exact comparisons. Doing it per row is the expensive way, though. With CRLF endings nearly every row contains a '\r', so each row is allocated once by Split and again by Replace, and the first copy is garbage straight away. A file of 200 such rows makes about 200 throwaway strings on top of the 200 it keeps.

Stripping "\r" from the whole text before splitting gives the same rows. Removing one character everywhere and cutting on a different character do not interfere, so the order of the two operations does not matter. Take "a\tb\r\nc\r\n": today it splits into "a\tb\r", "c\r" and an empty string, which are then cleaned to "a\tb", "c" and an empty string. Under the new order it becomes "a\tb\nc\n" first and splits into exactly those three rows. The cost is one temporary copy of the text instead of one per row.

The odd cases hold as well. A stray '\r' in the middle of a row is removed today and still is. A trailing newline still yields a final empty row, and empty text still yields one empty row. The newline that joins the optional second asset to the first is already in galleryFileData at that point, so it goes through the same single pass as everything else.

Now the ordering. For Endings, an outer loop runs over priorities 0 to 4, and for each of them an inner loop walks every image and copies those whose priority equals the outer counter. Polaroids and MoreArt do the same with priorities 0 to 3. The copying is necessary and happens once per image, but the comparisons happen once per image per level. A hundred Endings cost five hundred comparisons to place a hundred images, and an unused level still costs a full walk.

The priorities are small integers with a known upper bound, which is the case a counting sort is made for. One pass counts how many images each priority has, a short running sum over the counts turns them into the starting position of each group, and a second pass drops every image's index into its group's next free slot. The number of walks over the images no longer depends on the number of levels, so a new priority would add one counter rather than another scan.

I considered List.Sort with a comparison on the priority, since it is the obvious library call. It is not stable, and file order within a priority is part of the result, so it would need the index as a tie-breaker and would still do more comparisons than counting. LINQ's OrderBy is stable, but it brings in iterators, delegates and an extra import for something a few integer loops settle. Counting keeps the order by construction, because indices are placed in the sequence in which they are read.

The counting works on the priority list alone and returns an array of original indices. That suits the way the sections are stored: parallel lists in which one index describes one image. Each section then needs a single loop that reads an index and copies the path, id, availability and variation found there, with the text as well for MoreArt. Since every list is read with the same index in the same step, they cannot drift apart. One private helper, GetOrderByPriority, serves all three sections and takes the highest priority as an argument.

Working it through with priorities 4, 0, 3, 0: today the pass for 0 copies images 1 and 3, the passes for 1 and 2 find nothing, the pass for 3 copies image 2 and the pass for 4 copies image 0. With counting, the groups for 0, 3 and 4 start at slots 0, 2 and 3. Image 0 lands in slot 3, image 1 in slot 0, image 2 in slot 2 and image 3 in slot 1. Both give 1, 3, 2, 0, and the new way does no work for the empty levels beyond the running sum.

There is one quirk of the present loops to preserve. A priority outside the loop's range matches no pass, so that image silently disappears from the section. Used naively as an array index, such a value would throw instead. The helper therefore ignores anything below zero or above the given maximum, both when counting and when placing, and the returned array is only as long as the number of accepted images. The comment that warns about this has to point at the maximum passed in rather than at a loop range.

An empty section needs no special treatment. With no priorities all counters stay at zero, the order array has length zero and the copying loop does not run, so the temporary lists stay empty just as they do now. The member lists are still replaced only after the copying is finished, which matters because the loop reads the unsorted members by original index.

I leave the temporary lists and their declarations as they are. Reordering in place would save some allocations, but it needs cycle-following across four or five lists at once, which is much easier to get wrong and gains little. I also expect the saving from the text stage to matter at least as much as the ordering, since it avoids strings and not just integer comparisons. That is inference from the code, so a profiler run on the target devices is still worth doing.

A test should pin down the result rather than the speed. The same gallery text with LF and with CRLF endings should produce identical lists. A section with mixed and repeated priorities, listed out of order, should come out grouped ascending with file order kept inside each group, and every id, availability, variation and MoreArt text should still sit beside its own path. For the helper alone, the useful inputs are an empty list, a list with one repeated priority, the 4, 0, 3, 0 case, and a value above the maximum, which should be left out without an exception.

@@ -93,16 +93,11 @@
 			}
 		}
 		// Gather the items
-		string[] gategoryItemsLineData = galleryFileData.Split('\n');
-		// Remove unused symbols at the end of lines
-		for(int i = 0; i < gategoryItemsLineData.Length; i++)
-		{
-			gategoryItemsLineData[i] = gategoryItemsLineData[i].Replace("\n",String.Empty);
-			// Stripping carriage returns lets files saved with CRLF endings work; otherwise the
-			// last column of each row would end in '\r' and exact comparisons such as ==
-			// "secretending_orgy" or List.Contains would never match.
-			gategoryItemsLineData[i] = gategoryItemsLineData[i].Replace("\r",String.Empty);
-		}
+		// Stripping carriage returns lets files saved with CRLF endings work; otherwise the last
+		// column of each row would end in '\r' and exact comparisons such as ==
+		// "secretending_orgy" or List.Contains would never match. It is done once on the whole
+		// text, before the split, so that no row has to be copied a second time.
+		string[] gategoryItemsLineData = galleryFileData.Replace("\r",String.Empty).Split('\n');
 		// Divide into more parts
 		string[][] galleryItemsData = new string[gategoryItemsLineData.Length][];
 		for(int i = 0; i < gategoryItemsLineData.Length; i++)
@@ -818,22 +813,16 @@
 		List<string> galleryImagesEndingsId = new List<string>();
 		List<bool> galleryImagesEndingsAvailability =  new List<bool>();
 		List<GalleryImage.EVariationType> galleryImagesEndingsVariation = new List<GalleryImage.EVariationType>();
-		// A stable bucket pass: for each priority 0 to 4 it scans every image and copies those
-		// with that priority, keeping file order within a bucket. For example priorities [4,0,3,0]
-		// yield original indices 1, 3, 2, 0. A priority outside 0 to 4 would drop the image, so
-		// any new priority value must be inside this loop's range.
-		for(int i = 0; i <= 4; i++)
-		{
-			for(int j = 0; j < galleryEndingsPriorities.Count; j++)
-			{
-				if(galleryEndingsPriorities[j] == i)
-				{
-					galleryImagesEndings.Add(mImages_Endings[j]);
-					galleryImagesEndingsId.Add(mImagesIds_Endings[j]);
-					galleryImagesEndingsAvailability.Add(mAvailableImages_Endings[j]);
-					galleryImagesEndingsVariation.Add(mVariationImages_Endings[j]);
-				}
-			}
+		// Ending priorities are 0 to 4. A priority outside that range would drop the image, so any
+		// new priority value must not exceed the maximum passed here.
+		int[] endingsOrder = GetOrderByPriority(galleryEndingsPriorities, 4);
+		for(int i = 0; i < endingsOrder.Length; i++)
+		{
+			int index = endingsOrder[i];
+			galleryImagesEndings.Add(mImages_Endings[index]);
+			galleryImagesEndingsId.Add(mImagesIds_Endings[index]);
+			galleryImagesEndingsAvailability.Add(mAvailableImages_Endings[index]);
+			galleryImagesEndingsVariation.Add(mVariationImages_Endings[index]);
 		}
 		// The sorted lists replace the member fields only after the scan, because the loop above
 		// reads the unsorted members by index.
@@ -846,19 +835,15 @@
 		List<string> galleryImagesPolaroidsId = new List<string>();
 		List<bool> galleryImagesPolaroidsAvailability =  new List<bool>();
 		List<GalleryImage.EVariationType> galleryImagesPolaroidsVariation = new List<GalleryImage.EVariationType>();
-		// Polaroid priorities assigned above are 0 to 3, matching this loop's upper bound.
-		for(int i = 0; i <= 3; i++)
-		{
-			for(int j = 0; j < galleryPolaroidsPriorities.Count; j++)
-			{
-				if(galleryPolaroidsPriorities[j] == i)
-				{
-					galleryImagesPolaroids.Add(mImages_Polaroids[j]);
-					galleryImagesPolaroidsId.Add(mImagesIds_Polaroids[j]);
-					galleryImagesPolaroidsAvailability.Add(mAvailableImages_Polaroids[j]);
-					galleryImagesPolaroidsVariation.Add(mVariationImages_Polaroids[j]);
-				}
-			}
+		// Polaroid priorities assigned above are 0 to 3, matching the maximum passed here.
+		int[] polaroidsOrder = GetOrderByPriority(galleryPolaroidsPriorities, 3);
+		for(int i = 0; i < polaroidsOrder.Length; i++)
+		{
+			int index = polaroidsOrder[i];
+			galleryImagesPolaroids.Add(mImages_Polaroids[index]);
+			galleryImagesPolaroidsId.Add(mImagesIds_Polaroids[index]);
+			galleryImagesPolaroidsAvailability.Add(mAvailableImages_Polaroids[index]);
+			galleryImagesPolaroidsVariation.Add(mVariationImages_Polaroids[index]);
 		}
 		// Swapped after the scan for the same reason as Endings: the scan reads the old lists by
 		// index.
@@ -874,19 +859,15 @@
 		List<string> galleryTextsMoreArt = new List<string>();
 		// MoreArt priorities are 0 to 3, and the text list is regrouped with the others so each
 		// image keeps its caption.
-		for(int i = 0; i <= 3; i++)
-		{
-			for(int j = 0; j < galleryMoreArtPriorities.Count; j++)
-			{
-				if(galleryMoreArtPriorities[j] == i)
-				{
-					galleryImagesMoreArt.Add(mImages_MoreArt[j]);
-					galleryImagesMoreArtId.Add(mImagesIds_MoreArt[j]);
-					galleryImagesMoreArtAvailability.Add(mAvailableImages_MoreArt[j]);
-					galleryImagesMoreArtVariation.Add(mVariationImages_MoreArt[j]);
-					galleryTextsMoreArt.Add(mImagesText_MoreArt[j]);
-				}
-			}
+		int[] moreArtOrder = GetOrderByPriority(galleryMoreArtPriorities, 3);
+		for(int i = 0; i < moreArtOrder.Length; i++)
+		{
+			int index = moreArtOrder[i];
+			galleryImagesMoreArt.Add(mImages_MoreArt[index]);
+			galleryImagesMoreArtId.Add(mImagesIds_MoreArt[index]);
+			galleryImagesMoreArtAvailability.Add(mAvailableImages_MoreArt[index]);
+			galleryImagesMoreArtVariation.Add(mVariationImages_MoreArt[index]);
+			galleryTextsMoreArt.Add(mImagesText_MoreArt[index]);
 		}
 		// Fanart and Monstersona lists are not regrouped and keep file order.
 		mImages_MoreArt = galleryImagesMoreArt;
@@ -896,6 +877,36 @@
 		mImagesText_MoreArt = galleryTextsMoreArt;
 	}
 	
+	// Get the original indices ordered by ascending priority, keeping file order within a priority
+	private static int[] GetOrderByPriority(List<int> aPriorities, int aMaxPriority)
+	{
+		// A counting sort: priorities [4,0,3,0] yield the indices 1, 3, 2, 0. Entries outside 0 to
+		// aMaxPriority are left out of the result.
+		int[] groupStarts = new int[aMaxPriority + 2];
+		for(int i = 0; i < aPriorities.Count; i++)
+		{
+			if(aPriorities[i] >= 0 && aPriorities[i] <= aMaxPriority)
+			{
+				groupStarts[aPriorities[i] + 1]++;
+			}
+		}
+		// The running sum turns the counts into the first slot of each priority; the last element
+		// becomes the total.
+		for(int i = 1; i < groupStarts.Length; i++)
+		{
+			groupStarts[i] += groupStarts[i - 1];
+		}
+		int[] order = new int[groupStarts[aMaxPriority + 1]];
+		for(int i = 0; i < aPriorities.Count; i++)
+		{
+			if(aPriorities[i] >= 0 && aPriorities[i] <= aMaxPriority)
+			{
+				order[groupStarts[aPriorities[i]]++] = i;
+			}
+		}
+		return order;
+	}
+
 	// Check if the special ending is seen and can be shown within the gallery screen
 	private bool CheckSpecialEnding(string aEndingInfo, ref GalleryImage.EVariationType aVariation)
 	{
